A segment combination accepts any object in its item list. A wrong entry, or a null one, goes unnoticed until the combination is copied. The copy then throws far from the mistake and leaves the target half overwritten. Copying a combination onto itself also silently empties its items.

Putting anything but an item into a combination's own list, or into a clone of it, or assigning a list that contains such an entry, should fail at once with an ArgumentException. A failed copy should leave the target unchanged, and a self-copy should keep the items. Code that uses the list as an ArrayList must keep working.

SegmentComboData keeps its items in m_items, a plain System.Collections.ArrayList, and the public Items property hands out that same list. Nothing checks what goes in. The only place in this class that cares about the entry type is Copy, which casts every entry to SegmentComboItemData. The rule about what the list may contain is therefore enforced at the first copy, which can happen long after the wrong entry was added and in unrelated code.

The order of work inside Copy makes this worse. It assigns m_id, m_name and m_customerNumber first, then replaces m_items with an empty list, and only then starts casting. If a cast fails, the target already has the source's ID and name but only the items that came before the bad entry. A caller that catches the exception is left with an object that matches neither the old combination nor the new one.

Take a source whose list contains one valid item followed by the string "8x10". Today Items.Add("8x10") returns 1 and raises no complaint. A later target.Copy(source) takes over the three scalar fields, adds one copied item, and throws InvalidCastException when i is 1. With the new code the Add call itself throws ArgumentException, its message names System.String, and the list still has one entry.

The same ordering causes a second fault. If data is the receiving object itself, then m_items and data.m_items are the same field. Assigning the new empty list therefore empties the source before the loop reads data.m_items.Count. For a combination with two items, combo.Copy(combo) ends with zero items and no exception. If the new list is built in a local variable and assigned last, the loop still sees the two original entries and the result has two items.

The obvious cure for an untyped list is a generic one, but Items is a public property of type ArrayList, and other code depends on that. The configuration builder passes combo.Items to ReadComboItems and casts combo.Items[k] to SegmentComboItemData, and the combination file writer loops over combo.Items.Count. Changing the property type would probably break at least the first of these. I therefore keep the property and the m_items field declared as ArrayList and put a subclass behind them, SegmentComboItemList, whose ways of adding an entry are checked.

ArrayList makes that practical because its mutating members are virtual. The ones that can bring in a new entry are the index setter, Add, Insert, AddRange, InsertRange and SetRange, so those are the ones to override. Removing, sorting and reversing only affect entries that are already there, so they need nothing. AddRange simply calls InsertRange at Count, which gives bulk insertion a single path and a single check.

The bulk methods check the whole incoming collection before they call the base method. A range with a bad entry is then refused as a whole, instead of being inserted up to the point of failure. The message gives the zero-based position of the offending entry, which is worth having when a list of many items is rejected. A null collection passes the check untouched, so the base method still reports it with its usual ArgumentNullException.

Null entries deserve a decision of their own. Today a null can be added, the cast in Copy lets it through, and newData.Copy( existing ) then fails on it. A null entry is no more usable than a string, so I refuse it in the same way, and the "is" test does this without a separate branch. One thing to check is the combination file reader. It starts with a currentItem that is null, so it has to create an item before adding it to the list. That is probably what it already does, since it sets TemplateName on that variable.

The Items setter is the harder part. I could copy an assigned list into a checked one, and then every combination would always have a checked list. But the setter currently stores the caller's own list, so a caller may assign an empty ArrayList first and fill it afterwards. Copying would silently cut that link, and the items would never arrive. I prefer to check the entries at the moment of assignment and then store the same reference. If the check fails, m_items is not touched and the combination keeps the list it had.

This leaves one gap on purpose: a plain ArrayList that passes the check can still receive a wrong entry later through the caller's reference. The cast in Copy stays for that case and still throws InvalidCastException. What changes is the consequence, because the target's fields are assigned only after the loop has finished. I say so in the comments on the field and on Items, so that nobody takes the check for a complete guarantee.

Assigning null to Items remains allowed, because the setter accepts it today and I have no reason to take that away. Copying from a combination whose list is null still throws NullReferenceException when the loop reads data.m_items.Count. That read now comes before any assignment to the target, so this failure also leaves the target as it was.

Clone needs an override too. The inherited version returns a plain ArrayList, so a caller that clones Items, changes the clone and assigns it back would lose the early check without noticing. The override returns a SegmentComboItemList with the same entries. It is still a shallow clone that shares the item objects, as a cloned ArrayList does, and a cast of the result to ArrayList still succeeds.

Within Copy I leave the copying of a single item alone. Each entry still goes into a fresh SegmentComboItemData through that class's own Copy method, so which item fields are carried over does not change. This also holds for a self-copy: the items in the resulting list are new objects, not the ones that were there before. The receiving object still gets a new list, so a list obtained earlier from Items keeps its old contents. The comment that calls the replacement a new ArrayList has to be reworded, and so does the opening description of an untyped list.

Tests should cover each way of putting in an entry, with a valid item, a string and a null, and should assert that a refused call leaves Count unchanged. They should assign a mixed list to Items and confirm that the earlier list is still in place, then assign a clean plain ArrayList and confirm that Items returns that same reference. For Copy, one test should add a string to such a list after assignment and verify that the target keeps its ID, name, customer number and items when the exception comes. Another should copy a combination with two items onto itself and expect two items.

@@ -1,8 +1,9 @@
 /*
- * Two mutable data holders: a combination record with an ID, a name, a customer number and an
- * untyped list of items, and the item type that list holds. Each item describes one output by
- * print type, details ID, copy count, paper surface, display text and template name. Each class
- * has a Copy method that overwrites the receiving object's fields from another instance. The
+ * Two mutable data holders: a combination record with an ID, a name, a customer number and a
+ * list of items, and the item type that list holds. Between them stands the list class itself,
+ * an ArrayList that accepts nothing but items. Each item describes one output by print type,
+ * details ID, copy count, paper surface, display text and template name. Each data holder has a
+ * Copy method that overwrites the receiving object's fields from another instance. The
  * combination's Copy builds new item objects, so the two lists can be changed independently
  * afterwards.
  */
@@ -134,16 +135,120 @@
     }
 
 
+    /// <summary>
+    /// The list a combination keeps its items in. It is an ArrayList, so code that expects one
+    /// works with it, but every member that puts an entry in refuses anything that is not a
+    /// SegmentComboItemData, null included. A refused call throws ArgumentException and leaves
+    /// the list as it was.
+    /// </summary>
+    public class SegmentComboItemList : System.Collections.ArrayList
+    {
+        public override object this [ int index ]
+        {
+            get
+            {
+                return base[index];
+            }
+
+            set
+            {
+                CheckEntry( value, "value" );
+                base[index] = value;
+            }
+        }
+
+        public override int Add ( object value )
+        {
+            CheckEntry( value, "value" );
+            return base.Add( value );
+        }
+
+        public override void Insert ( int index, object value )
+        {
+            CheckEntry( value, "value" );
+            base.Insert( index, value );
+        }
+
+        public override void AddRange ( System.Collections.ICollection c )
+        {
+            InsertRange( Count, c );
+        }
+
+        /// <summary>
+        /// Inserts all of c, or nothing if any of its entries is refused.
+        /// </summary>
+        public override void InsertRange ( int index, System.Collections.ICollection c )
+        {
+            CheckEntries( c, "c" );
+            base.InsertRange( index, c );
+        }
+
+        public override void SetRange ( int index, System.Collections.ICollection c )
+        {
+            CheckEntries( c, "c" );
+            base.SetRange( index, c );
+        }
+
+        /// <summary>
+        /// Shallow like the inherited Clone, but the result checks its entries too.
+        /// </summary>
+        public override object Clone ()
+        {
+            SegmentComboItemList clone = new SegmentComboItemList();
+            clone.AddRange( this );
+            return clone;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the zero-based position, if entries holds anything
+        /// but items. A null collection passes; whether it is allowed is up to the caller.
+        /// </summary>
+        public static void CheckEntries ( System.Collections.ICollection entries, string paramName )
+        {
+            if( entries == null )
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach( object entry in entries )
+            {
+                if( !( entry is SegmentComboItemData ) )
+                {
+                    throw new System.ArgumentException( "Entry " + position + " is " +
+                        Describe( entry ) + ", not a SegmentComboItemData.", paramName );
+                }
+                position++;
+            }
+        }
+
+        private static void CheckEntry ( object entry, string paramName )
+        {
+            if( !( entry is SegmentComboItemData ) )
+            {
+                throw new System.ArgumentException( "The entry is " +
+                    Describe( entry ) + ", not a SegmentComboItemData.", paramName );
+            }
+        }
+
+        private static string Describe ( object entry )
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
+        }
+    }
+
+
     public class SegmentComboData
     {
         protected long				m_id;
         protected string            m_name;
         protected string			m_customerNumber;
         /// <summary>
-        /// Untyped list. Copy casts every entry to SegmentComboItemData, so an entry of any other
-        /// type makes a later Copy from this object throw InvalidCastException.
-        /// </summary>
-        protected System.Collections.ArrayList m_items = new System.Collections.ArrayList();
+        /// A checked list, unless a plain ArrayList was assigned through Items. Such a list can
+        /// still gain an entry of another type after the assignment, and that entry makes a later
+        /// Copy from this object throw InvalidCastException.
+        /// </summary>
+        protected System.Collections.ArrayList m_items = new SegmentComboItemList();
 
         public SegmentComboData()
         {
@@ -153,15 +258,14 @@
         }
 
         /// <summary>
-        /// m_items is replaced by a new ArrayList rather than cleared, so a list obtained earlier
-        /// from this object's Items keeps its old contents.
+        /// The new items are built before any field is assigned, so a source whose items cannot be
+        /// copied leaves this object unchanged, and copying an object onto itself keeps its items.
+        /// m_items is replaced by a new list rather than cleared, so a list obtained earlier from
+        /// this object's Items keeps its old contents.
         /// </summary>
         public void Copy ( SegmentComboData data )
         {
-            m_id = data.m_id;
-            m_name = data.m_name;
-            m_customerNumber = data.m_customerNumber;
-            m_items = new System.Collections.ArrayList();
+            SegmentComboItemList newItems = new SegmentComboItemList();
 
             for( int i = 0; i < data.m_items.Count; i++ )
             {
@@ -171,8 +275,14 @@
                 SegmentComboItemData existing = (SegmentComboItemData)data.m_items[i];
                 SegmentComboItemData newData = new SegmentComboItemData();
                 newData.Copy( existing );
-                m_items.Add( newData );
-            }
+                newItems.Add( newData );
+            }
+
+            // Nothing below can fail, so this object is overwritten completely or not at all.
+            m_id = data.m_id;
+            m_name = data.m_name;
+            m_customerNumber = data.m_customerNumber;
+            m_items = newItems;
         }
 
         public long ID
@@ -216,8 +326,10 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it alter this object
-        /// directly. The setter stores the caller's list as is, including null, and a null list
-        /// makes Copy from this object throw.
+        /// directly. The setter throws ArgumentException for a list holding anything but items and
+        /// then keeps the present list. Otherwise it stores the caller's list as is, so what is
+        /// added to a plain ArrayList afterwards goes unchecked. Null is stored too, and a null
+        /// list makes Copy from this object throw.
         /// </summary>
         public System.Collections.ArrayList Items
         {
@@ -228,6 +340,7 @@
             
             set
             {
+                SegmentComboItemList.CheckEntries( value, "value" );
                 m_items = value;
             }
         }
